All three mappings that build a JobViewModel (from a feed row, from BasicJobData and from QuoteJobViewModel) wrap the source thumbnail in a one-entry Images list, and each spells out that list by hand. The rule that Images holds exactly the thumbnail, even when it is null, is only written down on one method. A future change to that rule could easily reach one mapping and miss the others. Give the rule one home that all three mappings share. The Images every mapping produces today, including the null-thumbnail case, must stay exactly as it is.

Three methods in this class build a JobViewModel, and each repeats the same four-line collection initializer for Images: `new List<string> { job.Thumbnail }` in the feed and BasicJobData mappings, and `new List<string> { job.JobThumbnail }` in the quote mapping. The intent is the same in every case. The job's single thumbnail becomes the whole image list, and a null thumbnail still becomes a one-entry list holding null. That second point matters to the reverse mapping. JobViewModelToFeedViewModel reads `jobVM.Images?.Count` into ImagesCount and falls back to CategoryThumbnail when Images is null or `FirstOrDefault()` yields null.

Today the rule exists only by repetition. The summary on JobsFeedViewModelToJobViewModel says "Images holds just the thumbnail, even when that is null". BasicJobDataToJobViewModel repeats "Images holds the single Thumbnail" in a comment, and the quote mapping says nothing about it. If someone decides later that a null thumbnail should yield an empty list, they have to find and change three initializers in step. Missing one would leave jobs whose ImagesCount differs depending on which mapping produced them.

I want one private static helper that takes the thumbnail and returns the one-entry list, with a summary that states the null behaviour. Each of the three initializers then becomes a single `Images = SingleImageList(...)` line. The helper is not an extension method and is private, so the public surface of the class does not change and no caller can reach it by accident.

The code suggests a larger option: one shared core that also copies the fields all three mappings have in common (Id, Title, IsJobFavorite, CategoryThumbnail, JobStatus, Category, Description, CompletedBy, JobAddress, JobGuid). I am not taking it. The sources differ in shape. The feed row needs `GetValueOrDefault()` on IsJobFavorite and QuoteStatus, and the Poster is rebuilt differently in the feed and quote mappings and not set at all in the BasicJobData one. The class comment also stresses that each mapping copies only the fields it names, so a shared constructor with a long parameter list would hide exactly that difference. The image list is the one piece that is truly identical, so it is the piece worth sharing.

The thumbnail parameter can safely be typed as string. Each source value is already passed to `List<string>`'s Add through the collection initializer, so it must already convert to string. The helper does no null check and no filtering. A null thumbnail goes in as the single entry, exactly as the inline initializers do now.

Here is a feed row with Thumbnail "a.png". Today Images is a list holding "a.png", and with the helper it is the same list. Now take a BasicJobData with Thumbnail null. Today Images is a list with one null entry. Mapping that job back to a feed row gives ImagesCount 1, and Thumbnail falls back to CategoryThumbnail, say "cat.png". With the helper, Images is still a one-entry list holding null, so ImagesCount is still 1 and Thumbnail is still "cat.png". A quote job with JobThumbnail "q.jpg" gives a list holding "q.jpg" before and after.

The comments stay true. The feed mapping's summary and the BasicJobData comment still describe what Images holds, and the helper's own summary now carries the full rule, including that every mapping using it yields exactly one entry. The class header's point that each method copies only the fields it names is untouched. The reverse mapping needs no change because it only reads Images. The helper goes at the top of the class so readers meet it before the three methods that use it.

A test should run each of the three forward mappings with a non-null thumbnail and assert a one-entry list with that value. It should run them again with a null thumbnail and assert a one-entry list whose entry is null, not an empty list. Finally it should map a null-thumbnail job back to a feed row and check that ImagesCount is 1 and Thumbnail equals CategoryThumbnail. Each mapping must also return a fresh list rather than a shared one, so mutating one job's Images cannot leak into another. The helper builds a new list on every call, which preserves that.

@@ -11,6 +11,19 @@
 {
     public static class ConverterExtensions
     {
+        /// <summary>
+        /// Wraps a single thumbnail as the Images list of a mapped job. The entry is kept even when
+        /// the thumbnail is null, so every mapping that builds Images this way yields exactly one
+        /// entry, and each call returns a new list.
+        /// </summary>
+        private static List<string> SingleImageList(string thumbnail)
+        {
+            return new List<string>
+            {
+                thumbnail
+            };
+        }
+
         /// <summary>
         /// Images holds just the thumbnail, even when that is null, and unset nullable flags become
         /// false or 0.
@@ -27,10 +40,7 @@
                 Id = job.ID,
                 Title = job.Title,
                 Description = job.Detail,
-                Images = new List<string>
-                {
-                    job.Thumbnail
-                },
+                Images = SingleImageList(job.Thumbnail),
                 IsJobFavorite = job.IsJobFavorite.GetValueOrDefault(),
                 CategoryThumbnail = job.CategoryThumbnail,
                 QuoteStatus = job.QuoteStatus.GetValueOrDefault(),
@@ -104,10 +114,7 @@
             {
                 Id = job.JobId,
                 Title = job.Title,
-                Images = new List<string>
-                {
-                    job.Thumbnail
-                },
+                Images = SingleImageList(job.Thumbnail),
                 IsJobFavorite = job.IsJobFavorite,
                 CategoryThumbnail = job.CategoryThumbnail,
                 JobStatus = job.Status,
@@ -140,10 +147,7 @@
             {
                 Id = job.Id,
                 Title = job.Title,
-                Images = new List<string>
-                {
-                    job.JobThumbnail
-                },
+                Images = SingleImageList(job.JobThumbnail),
                 IsJobFavorite = job.IsJobFavorite,
                 CategoryThumbnail = job.CategoryThumbnail,
                 JobStatus = job.JobStatus,
